Picking a small radius on the canvas goes wrong: a measured 0.004 in the current unit is ignored and 0.006 becomes 0.01. Picked radii below 0.1 should stay close to what was measured, for both ends, while larger picks keep their two decimals.

Both pick handlers convert StartEndDistance from standard units into the unit of their radius and then call Math.Round with two decimals. That precision is fixed, whereas the unit is whatever the user has selected. With a large unit and a small part, two decimals are too coarse. A converted 0.004 rounds to 0, and the comment in the first handler says the Radius1 setter rejects that, so the pick ends with the old radius still in place and no hint why. A converted 0.006 is arguably worse, because it is accepted as 0.01, well over half as large again.

I want the rounding to follow the size of the value only where two decimals stop being meaningful. From 0.1 upwards, two decimals already give at least two significant digits, so I leave that range alone and 0.12345 still becomes 0.12. Below 0.1 I keep two significant digits, deriving the number of decimals from the base-10 logarithm: 0.004 stays 0.004, 0.006 stays 0.006 and 0.0149 gives 0.015 where it gives 0.01 today. Dropping the rounding altogether would also save small values, but would fill the radius with long tails of digits on every pick. A fixed higher precision would change ordinary picks and merely move the threshold.

The logarithm needs care at the edges. Zero has no finite logarithm, so anything not strictly between 0 and 0.1 goes through the existing two-decimal rounding; a zero distance still yields 0, and a NaN also takes that path as it does now. Math.Round accepts at most 15 decimals, so I cap the count there, which only matters for absurdly tiny values. Both handlers have the same flaw, so they share one private helper, and the comment about rounding to 0 has to be brought up to date.

A test should pin 0.004, 0.006 and 0.0149 below the threshold, 0.1 and 0.12345 at and above it, and 0 itself. The second handler still sets only Radius2, as its comment says.

@@ -307,9 +307,9 @@
         void pickRadius1Tool_Completed(object sender, EventArgs e)
         {
             // The measured distance comes in standard units and is converted back to radius 1's
-            // current unit, then rounded to two decimals, so a converted 0.12345 becomes 0.12; a
-            // result that rounds to 0 is rejected by the Radius1 setter.
-            Radius1 = Math.Round(Units.ConvertFromStandard(pickRadius1Tool.StartEndDistance, Radius1Unit), 2);
+            // current unit, then rounded by RoundRadius, so a converted 0.12345 becomes 0.12 and a
+            // converted 0.004 stays 0.004; a zero distance is rejected by the Radius1 setter.
+            Radius1 = RoundRadius(Units.ConvertFromStandard(pickRadius1Tool.StartEndDistance, Radius1Unit));
         }
 
         void pickRadius2Tool_Started(object sender, EventArgs e)
@@ -321,7 +321,19 @@
         {
             // Same as radius 1 but measured from Point2; this setter never pushes the value back
             // to radius 1, even while EqualRadii is on.
-            Radius2 = Math.Round(Units.ConvertFromStandard(pickRadius2Tool.StartEndDistance, Radius2Unit), 2);
+            Radius2 = RoundRadius(Units.ConvertFromStandard(pickRadius2Tool.StartEndDistance, Radius2Unit));
+        }
+
+        /// <summary>
+        /// Rounds a picked radius to two decimals, or to two significant digits when it is below
+        /// 0.1, so that a small measured radius is not rounded away to 0.
+        /// </summary>
+        private static double RoundRadius(double radius)
+        {
+            if (!(radius > 0 && radius < 0.1)) return Math.Round(radius, 2);
+            // Math.Round accepts at most 15 decimals.
+            int decimals = Math.Min(15, 1 - (int)Math.Floor(Math.Log10(radius)));
+            return Math.Round(radius, decimals);
         }
 
         #endregion
